A radio button has configurable text colours for its active and inactive states, but its flash is always red and white. With any other pair, the flash finishes on a colour that does not belong to the button's state.

The flash should run between the button's own two colours. It should also be possible to give the pair when creating a button with text, size and position, which then starts inactive in its inactive colour, and to change the pair on an existing button so that it shows at once without switching state. Buttons left on the default colours should look as they do now.

The button carries two public fields, ActiveColor and UnActiveColor, and the IsActive setter copies one of them into CurrentColor. In the same branches it calls SetColorSet, which fills ColorAnimation1 and ColorAnimation2 with Color.Red and Color.White as literals. So the text colour is configurable and the flash is not. The comment in the setter all but admits this: it says the flash always ends on ColorAnimation1, and that red and white match the default values of the two fields.

Take a button whose ActiveColor is Color.Green and whose UnActiveColor is Color.Gray. Setting IsActive to true today gives CurrentColor green, ColorAnimation1 red and ColorAnimation2 white, so a flash that ends on ColorAnimation1 leaves red where green was asked for. Once SetColorSet reads the fields, the same assignment gives CurrentColor green, ColorAnimation1 green and ColorAnimation2 gray. Setting it to false gives gray, gray and green in that order, where today the two flash colours are white and red.

The smallest cure is to replace the four literals with the two fields. I considered separate fields for the flash colours, but then a caller would have to keep two pairs in step to avoid exactly the mismatch that exists now. The flash is meant to settle on the state's text colour, so there is one fact to store, and it already has a home. I keep the ordering in each branch: the colour of the current state goes in ColorAnimation1, the other one in ColorAnimation2. The explanation about the end colour moves next to those assignments, since the red and white wording in the setter stops being true.

That leaves the question of when a new colour becomes visible. Assigning ActiveColor on a button that is already active changes nothing until IsActive is set again, because plain fields have no hook. Turning the fields into properties would fix that, but it is not fully compatible: code that passes a field by ref, or changes one component of the colour in place, would stop compiling. I leave them as fields and add a public method, SetStateColors, that stores both colours and refreshes the button for the state it is in. The comments on the fields say which route takes effect when.

The refresh is the same work the setter already does, so I pull it into one private helper. It picks CurrentColor from _is_active and passes the same flag to SetColorSet. The setter becomes the assignment plus that call, and its results for true and false keep the same shape as before. SetStateColors uses the helper directly instead of assigning IsActive to itself, which would work but would read like a state change when none is intended.

For creation I add one constructor, an extension of the one that takes text, size and position, with the two colours at the end. Five arguments cannot be confused with the existing overloads. I do not add coloured variants of the shorter constructors, because those callers can use SetStateColors straight after creating the button. Here the constructor goes through SetStateColors too, so the button starts inactive, shows its inactive colour immediately, and has a flash that ends on that colour. Someone who names an inactive colour up front would expect to see it without first touching IsActive.

The existing constructor with text, size and position keeps its body: it calls SetColorSet(true) and leaves CurrentColor alone. That call now reads the fields, which is safe because C# runs field initialisers before any constructor body, so ActiveColor is already 255, 0, 0 and UnActiveColor 255, 255, 255. Those equal Color.Red and Color.White, alpha included, so a button on default colours gets the same two animation values as today.

One difference is deliberate and will be noticed: code that already sets a custom ActiveColor and then sets IsActive will see its flash change from red and white to its own pair. That is the point of the work. Anyone who relied on the red flash with a different text colour can still assign the ColorAnimation members afterwards, although the next IsActive assignment overwrites them, just as it does now.

What happens when SetStateColors is called while a flash is running depends on how the base Button reads its animation colours. It probably picks up the new values on its next step, but that still has to be checked. The same situation already arises whenever IsActive is set during a flash, so the new method brings no new kind of risk.

Tests should pin the green and gray case in both states, checking CurrentColor and both animation colours. Another should call SetStateColors on an active button and confirm that CurrentColor becomes the new active colour while IsActive stays true. A third should build a button with the new constructor and expect IsActive false with the inactive colour shown. A last one should keep the default pair at red and white.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A button with an on/off flag. The flag picks the text colour and which way the flash runs.
+    /// The text and the flash share the same two colours, ActiveColor and UnActiveColor.
     /// </summary>
     public class RadioButton : Button, IRadioControl
     {
@@ -24,18 +25,7 @@
             set
             {
                 _is_active = value;
-                // The flash always ends on ColorAnimation1, which here is red when active and
-                // white when inactive. These match the default ActiveColor and UnActiveColor.
-                if (_is_active)
-                {
-                    CurrentColor = ActiveColor;
-                    SetColorSet(true);
-                }
-                else
-                {
-                    CurrentColor = UnActiveColor;
-                    SetColorSet(false);
-                }
+                ApplyStateColors();
             }
         }
 
@@ -55,9 +45,12 @@
         }
         #endregion
 
-        //Active Radio Button text style.
+        // Assigning these fields directly shows the next time IsActive is set.
+        // Use SetStateColors to change both and show them at once.
+
+        //Active Radio Button text and flash color.
         public Color ActiveColor = new Color(255, 0, 0);
-        //UnActive Radio Button text style.
+        //UnActive Radio Button text and flash color.
         public Color UnActiveColor = new Color(255, 255, 255);
 
         public RadioButton()
@@ -81,19 +74,48 @@
             _is_deactivatable = false;
         }
 
+        /// <summary>
+        /// Creates an inactive button with its own colours. It shows unactive_color from the start.
+        /// </summary>
+        public RadioButton(string text, Vector2 size, Vector2 position, Color active_color, Color unactive_color)
+            : base(text, size, position)
+        {
+            SetStateColors(active_color, unactive_color);
+            _is_deactivatable = false;
+        }
+
+        /// <summary>
+        /// Changes both state colours and shows them at once. IsActive keeps its value.
+        /// </summary>
+        /// <param name="active_color">Text and flash colour while active.</param>
+        /// <param name="unactive_color">Text and flash colour while inactive.</param>
+        public void SetStateColors(Color active_color, Color unactive_color)
+        {
+            ActiveColor = active_color;
+            UnActiveColor = unactive_color;
+            ApplyStateColors();
+        }
+
+        private void ApplyStateColors()
+        {
+            CurrentColor = _is_active ? ActiveColor : UnActiveColor;
+            SetColorSet(_is_active);
+        }
+
         private void SetColorSet(bool active_set)
         {
             if (active_set)
             {
-                //Set animation colors
-                ColorAnimation2 = Color.White;
-                ColorAnimation1 = Color.Red;
+                // The flash always ends on ColorAnimation1, so that one holds the
+                // colour of the state and ColorAnimation2 holds the other.
+                ColorAnimation2 = UnActiveColor;
+                ColorAnimation1 = ActiveColor;
             }
             else
             {
                 //Set animation colors
-                ColorAnimation1 = Color.White;
-                ColorAnimation2 = Color.Red;
+                ColorAnimation1 = UnActiveColor;
+                ColorAnimation2 = ActiveColor;
             }
         }
 
